The length and count limits on what comes off the wire damage what they let through. A text cut to its maximum can end in half a character, such as a broken emoji, or in a blank that vanishes when the saved value is read again. Option names can be broken in the same way. The limit of 32 options is also used up by entries that are never kept, so real options further on are lost silently.

Cut text should stay valid and read back unchanged. Only kept options should count towards the limit. That means an overlong value further on can now refuse the set where oversize values aren't dropped.

Text trims the incoming string first and then takes the first max UTF-16 units of it. That order and that unit each cause a fault. Trimming before the cut says nothing about where the cut lands, so the result can end in a blank. Cutting by unit means a character stored as a surrogate pair can be split, which leaves a lone high surrogate at the end. Options slices its names with the same kind of plain range at 32, so a name can be split there too.

Two examples with a maximum of 16, which is what the focus_car setting uses, show this. The fifteen letters ABCDEFGHIJKLMNO followed by an emoji are 17 units long. The present line returns 16 units, the last being half of the emoji. If the letters are followed by a blank and a P instead, it returns the fifteen letters and the blank. Reading that result again trims the blank, so the value held after the first read differs from the one held after a reload. Half an emoji most likely comes back as a replacement character once it has been through JSON. With the new code both inputs give just the fifteen letters, and reading those again gives the same fifteen.

The identifiers and types of boxes also go through Text, with a maximum of 24, and the monitor name does with 64. A value that changes between the first read and the next is awkward for anything compared by name, so I want a second read of any accepted text to give exactly what the first gave.

The option count has a different cause but the same character: a limit applied at the wrong moment. The loop runs over o.Take(32), and only inside it are nulls, arrays and nested objects skipped, along with overlong values where dropOversize allows that. Each skipped entry has already used one of the 32 places. With four null entries followed by 32 text options, the present loop keeps 28 and silently loses the last four. Stopping once the dictionary holds 32 names keeps all 32, which is what the summary's limit on options suggests.

For the cut I add one small helper, Cut, shared by both methods. It returns short strings untouched and steps back one unit only when the boundary falls between a high and a low surrogate. I considered cutting at whole grapheme clusters through StringInfo, but a cluster has no fixed length, and the aim here is valid text within a limit, not perfect typography. An emoji joined from several parts may still lose its later parts, and what remains is well formed.

I keep the blank handling in Text and leave it out of Cut. Option names aren't trimmed today, so a name ending in a blank already reads back as it was, and trimming it only when it happens to be long would be an unasked change. In Text the emptiness check moves after the cut, so a maximum too small for the first character gives null rather than an empty string. The refusal of anything that isn't text, with its message, stays.

Walking past the 32nd entry has one consequence for callers. Where dropOversize is false, an overlong value beyond that position used to be ignored and can now refuse the whole set, provided fewer than 32 options have been kept by then. That is consistent with how the same value is treated earlier in the object. Once 32 are kept the loop stops before looking at the next entry, so nothing after that can cause a refusal. Two long names that become equal after the cut still share one entry, the later value winning, and they now count once.

Tests should pin the two 16-unit examples, a text of exactly the maximum length ending in a complete pair, which must survive whole, and a second read giving the same value. For options they should cover skipped entries ahead of 32 good ones, a 33rd good one being left out, a name whose 32nd unit starts a pair, and an overlong late value with dropOversize both on and off.

@@ -71,6 +71,12 @@
     /// </summary>
     public const int MaxOptionValue = 4000;
 
+    /// <summary>Most options a box may keep.</summary>
+    public const int MaxOptions = 32;
+
+    /// <summary>Most characters an option name may have; a longer one is cut.</summary>
+    public const int MaxOptionName = 32;
+
     /// <summary>The boxes to draw for a saved one.</summary>
     /// <remarks>
     /// Nothing for a box that is gone, the box itself for most, and for an old <c>gridpoints</c> box a grid and a
@@ -148,23 +154,44 @@
     internal static int? Int(JsonNode v) => v is null ? null : v is JsonValue jv && jv.TryGetValue<double>(out var d) && double.IsFinite(d) ? (int)Math.Round(d) : throw new FormatException("a number expected");
 
     /// <summary>
-    /// Text, trimmed and cut to <paramref name="max"/> characters: null where there is none.
-    /// </summary>
-    internal static string Text(JsonNode v, int max = 40) => v is null ? null : v is JsonValue jv && jv.TryGetValue<string>(out var s) ? s.Trim() is { Length: > 0 } t ? t[..Math.Min(max, t.Length)] : null : throw new FormatException("text expected");
+    /// Text, trimmed and cut to at most <paramref name="max"/> characters: null where there is none.
+    /// </summary>
+    /// <remarks>
+    /// The cut leaves no blank at the end, so a text read once reads the same again.
+    /// </remarks>
+    internal static string Text(JsonNode v, int max = 40)
+    {
+        if (v is null) return null;
+        if (v is not JsonValue jv || !jv.TryGetValue<string>(out var s)) throw new FormatException("text expected");
+        return Cut(s.Trim(), max).TrimEnd() is { Length: > 0 } t ? t : null;
+    }
+
+    /// <summary>
+    /// The first <paramref name="max"/> characters of a text, one fewer where the cut would split a surrogate pair.
+    /// </summary>
+    private static string Cut(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        var splits = max > 0 && char.IsSurrogatePair(s[max - 1], s[max]);
+        return s[..(splits ? max - 1 : max)];
+    }
 
     /// <summary>
     /// A box’s options off the wire: at most 32 options, names cut to 32 characters, values as text.
     /// </summary>
     /// <remarks>
     /// A value longer than <see cref="MaxOptionValue"/> characters is dropped where <paramref name="dropOversize"/>
-    /// allows it, else the whole set is refused.
+    /// allows it, else the whole set is refused. Only options that are kept count towards
+    /// <see cref="MaxOptions"/>: an entry that is no plain value, or is dropped, takes no place. Nothing is read
+    /// once that many are kept.
     /// </remarks>
     internal static IReadOnlyDictionary<string, string> Options(JsonNode v, bool dropOversize = false)
     {
         if (v is not JsonObject o) throw new FormatException("an object expected");
         var m = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var (key, node) in o.Take(32))
+        foreach (var (key, node) in o)
         {
+            if (m.Count >= MaxOptions) break;
             if (node is not JsonValue jv) continue;
             var s = jv.TryGetValue<string>(out var text) ? text : jv.TryGetValue<bool>(out var b) ? b ? "true" : "false" : jv.TryGetValue<double>(out var d) ? d.ToString(CultureInfo.InvariantCulture) : "";
             if (s.Length > MaxOptionValue)
@@ -172,7 +199,7 @@
                 if (dropOversize) continue;
                 throw new FormatException($"the option {key} is too long ({s.Length} characters, at most {MaxOptionValue})");
             }
-            m[key[..Math.Min(32, key.Length)]] = s;
+            m[Cut(key, MaxOptionName)] = s;
         }
         return m;
     }
